UI names in a navigation path do not always come back as they are given. A name made only of digits is taken for a menu index and can never be read as a string. A name containing the separator is split in two. With no menu indices, the path starts with a blank segment. Callers that build a path from separate indices and names should be able to ask for every name to be read back whole, as text, with no blank segment in front. Paths built as they are today, including plain text paths, must keep behaving exactly as now.

The constructor that takes menuPath and uiItemPath knows exactly which parts are menu indices and which are UI names, and then it throws that knowledge away. It joins both into one Path string with the separator between them. StringArray later splits that text again, and the two reading methods have to work out what each segment is from its content alone.

The content test is int.TryParse. TryGetNextIntInPath accepts whatever parses, and TryGetNextString refuses whatever parses. The comment in TryGetNextString already admits the consequence: a UI name made only of digits can never be read as a string. For a name such as a year or an item number, that is a wrong answer rather than a harmless limitation.

Take the indices {2,0} and the names {"2024","Grid"}. Under the present lines Path is "2|0|2024|Grid". Three calls to TryGetNextIntInPath give 2, 0 and 2024, and only the fourth call fails, on "Grid". TryGetNextString called after the first two reads refuses "2024" and returns false, so the name is out of reach for whoever expects it.

This matters because the main menu reads integers in a while loop for as long as TryGetNextIntInPath succeeds and the value is not negative. It therefore takes 2024 as one more menu position. The dashboard header, which asks for the next string, gets that name only if nobody has consumed it as a number, and even then it is refused.

Joining and splitting loses two more things. With no indices and the single name "Totals|Net", Path becomes "|Totals|Net". Splitting gives three segments: an empty one, "Totals" and "Net". The blank comes from the separator that is always placed between the two halves, and the broken name comes from the separator inside it. All three faults have one cause, so I want one remedy.

The remedy is to keep the segments as they are handed over. A new constructor overload takes a fourth argument, keepNamesAsText. When it is true, the constructor fills _stringArray directly from the two arrays and records in _firstNameIndex where the names begin. StringArray only splits Path while _stringArray is null, so a prepared array is used without touching that property's logic.

I consider escaping or quoting names inside Path instead. That would let plain text paths carry such names too, but it gives a special meaning to characters that are ordinary today. The side bar builds its data from text that somebody types, so an existing path could start to read differently. Remembering the boundary needs no new syntax and leaves the text form alone.

I also consider making the better reading the default for the two-array constructor. Some caller may pass a digit string among the names and rely on getting it back as an integer, and whether any does still has to be checked. Opting in avoids the question. The existing constructor simply passes false and reaches the same join as before, with the same Path and no recorded boundary.

The shape of the overload needs care. The existing valueToSet parameter is an object, so a call with a bool in third place means a value to set. If I put the new flag third, such a call would silently bind to the wrong constructor. With the flag last and all four parameters required, every call with two or three arguments still resolves to the constructor it uses now.

For reading, both methods need the same decision, so I put it in one private method, TryReadMenuIndex. It first asks whether the current position is at or beyond _firstNameIndex, and if so it says no without parsing. Otherwise it parses as before. When no boundary is recorded the comparison against null is false, so every segment goes through int.TryParse exactly as it does today. The step back through CurrentIndex after a refusal is untouched in both methods.

With the flag set, the first example reads 2 and 0 as integers, and the third integer read fails and puts the segment back. TryGetNextString then returns "2024" and after it "Grid". Path is still "2|0|2024|Grid". In the second example there is one segment, so TryGetNextString returns "Totals|Net" at once, and Path is "Totals|Net" with nothing in front.

In the new mode Path is joined from the segments themselves, which is why the leading separator disappears when there are no indices. With both arrays empty, Path is empty too, and TryIncrementIndex tests Path for that before it moves forward. The price is that Path no longer always splits back into the same segments when a name contains the separator. I say so in the comment on Path, because somebody who feeds that text to the string constructor gets the content-based reading again.

A null entry among the names needs a decision as well. string.Join writes it as empty text, so today it comes back as an empty string. I map null to an empty string when building the segments, so a successful TryGetNextString does not hand out null. A null array is not given a meaning: the Select call throws an ArgumentNullException for it. The segment building uses Select and Concat, so System.Linq has to be imported.

A test should pin both modes side by side. For {2,0} with {"2024","Grid"} it should show 2024 read as an integer without the flag, and as a string after two integers with it. It should check that a refused read leaves the segment for the other method, in both directions. It should also cover a name with the separator inside, an empty index array, two empty arrays, and a three-argument call with a bool, which must still land in ValueToSet.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Core.Sys;
 
 namespace Ixrerio.MP.Low.Data
@@ -10,11 +11,21 @@
     private const string Separator = "|";
     private string[] _stringArray;
     /// <summary>
+    /// Position of the first UI name when names are kept as text. Null means that nothing is known
+    /// about the segments, and they are told apart by whether they parse as an int.
+    /// </summary>
+    private readonly int? _firstNameIndex;
+
+    /// <summary>
     /// -1 means nothing has been read yet; each successful Try call moves forward one segment.
     /// </summary>
     private int CurrentIndex { get; set; } = -1;
     private string CurrentValue => StringArray[CurrentIndex];
 
+    /// <summary>
+    /// The whole path as text. When names are kept as text, a name may itself contain the
+    /// <see cref="Separator"/>, so splitting this text does not always give the segments back.
+    /// </summary>
     public string Path { get; }
 
     /// <summary>
@@ -24,7 +35,8 @@
     public object ValueToSet { get; }
 
     /// <summary>
-    /// Gets an array of parsed by the <see cref="Separator"/> value.
+    /// Gets the segments of the path. They are parsed from <see cref="Path"/> by the
+    /// <see cref="Separator"/> value, unless the constructor has already stored them one by one.
     /// </summary>
     private string[] StringArray => _stringArray ?? (_stringArray = Path.Split(Separator.ToCharArray()));
 
@@ -65,13 +77,43 @@
     /// Equivalent to the navigation dashboard path. [0][1]
     /// </param>
     public NotifyControlData(int[] menuPath, string[] uiItemPath, object valueToSet = null)
-    {
-      // Menu indices come before UI names, so {2,0} and {"Grid"} give "2|0|Grid". The Try methods
-      // tell them apart by whether a segment parses as an int.
-      Path = ConstructMenuItemPath(menuPath) + Separator + ConstructUiItemPath(uiItemPath);
+      : this(menuPath, uiItemPath, valueToSet, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the path from menu indices and UI names, with a choice of how the names are read back.
+    /// </summary>
+    /// <param name="menuPath">Menu indices, which are read first. Can be empty.</param>
+    /// <param name="uiItemPath">UI names, which are read after the menu indices. Can be empty.</param>
+    /// <param name="valueToSet">The value to set, or null.</param>
+    /// <param name="keepNamesAsText">
+    /// True to read every UI name back whole and as a string, even if it is made only of digits or
+    /// contains the <see cref="Separator"/>. False to tell names and indices apart by their content.
+    /// </param>
+    public NotifyControlData(int[] menuPath, string[] uiItemPath, object valueToSet, bool keepNamesAsText)
+    {
       ValueToSet = valueToSet;
-    }
-
+
+      if (!keepNamesAsText)
+      {
+        // Menu indices come before UI names, so {2,0} and {"Grid"} give "2|0|Grid". The Try methods
+        // tell them apart by whether a segment parses as an int.
+        Path = ConstructMenuItemPath(menuPath) + Separator + ConstructUiItemPath(uiItemPath);
+        return;
+      }
+
+      // The segments are stored as given, so the Try methods never have to split the path or guess
+      // from the content where the names begin.
+      _stringArray = CombineSegments(menuPath, uiItemPath);
+      _firstNameIndex = menuPath.Length;
+      Path = string.Join(Separator, _stringArray);
+    }
+
+    /// <summary>
+    /// Takes a path that is already text. Its segments are always told apart by whether they parse
+    /// as an int.
+    /// </summary>
     public NotifyControlData(string path, object valueToSet = null)
     {
       Path = path;
@@ -110,6 +152,10 @@
       return ValueToSet != null && bool.TryParse(ValueToSet.ToString(), out newVal);
     }
 
+    /// <summary>
+    /// Reads the next segment if it is a menu index. A UI name that is kept as text is never one,
+    /// even if it is made only of digits.
+    /// </summary>
     public bool TryGetNextIntInPath(out int nextValue)
     {
       if (!TryIncrementIndex())
@@ -118,8 +164,8 @@
         return false;
       }
 
-      // A segment that is not numeric is put back, so a following TryGetNextString can read it.
-      if (int.TryParse(CurrentValue, out nextValue))
+      // A segment that is no menu index is put back, so a following TryGetNextString can read it.
+      if (TryReadMenuIndex(out nextValue))
         return true;
 
       CurrentIndex--;
@@ -127,6 +173,9 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads the next segment if it is a UI name.
+    /// </summary>
     public bool TryGetNextString(out string nextValue)
     {
       nextValue = "";
@@ -135,9 +184,9 @@
         return false;
 
       int dummy;
-      // Numeric segments are refused and put back. A UI name made only of digits can therefore
-      // never be read as a string.
-      if (int.TryParse(CurrentValue, out dummy))
+      // Menu indices are refused and put back. Unless names are kept as text, every numeric segment
+      // counts as an index, so a UI name made only of digits can then never be read as a string.
+      if (TryReadMenuIndex(out dummy))
       {
         CurrentIndex--;
         return false;
@@ -146,6 +195,31 @@
       nextValue = CurrentValue;
 
       return true;
+    }
+
+    /// <summary>
+    /// Puts the menu indices and the UI names into one array, one segment for each item.
+    /// </summary>
+    private static string[] CombineSegments(int[] menuItems, string[] uiItems)
+    {
+      // A null name becomes an empty segment, as it does when the names are joined to text.
+      return menuItems.Select(item => item.ToString())
+        .Concat(uiItems.Select(item => item ?? ""))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Reads the current segment as a menu index, without moving the index.
+    /// </summary>
+    private bool TryReadMenuIndex(out int value)
+    {
+      value = 0;
+
+      // The comparison is false while no first name is known, so the content alone decides then.
+      if (CurrentIndex >= _firstNameIndex)
+        return false;
+
+      return int.TryParse(CurrentValue, out value);
     }
 
     private bool TryIncrementIndex()
